When one of the snapshot comparisons in the data tests fails, the output helps too little. The backup check and the import checks compare whole arrays of row strings, and the failure report centres on the first mismatch and shortens long lists. It also doesn't say whether the first or the repeated import broke. A failing comparison should state which check it belongs to, how many rows were expected and found, where the two sides first differ, and every row that is missing or surplus, counting duplicates. What passes and what fails must stay the same.

The backup test, the import loop and the check after the empty postcode all do the same thing: they compare two sequences of strings, one string per row, with a bare Assert.Equal. That is the right check, because a missing, extra, changed or reordered row makes it fail. The weakness is what I learn when it does fail. xunit reports the first mismatching position and shortens longer collections, so one lost row shifts everything after it and the report can leave out any other row that went missing further on.

The loop has a second gap. The same assertion runs for run 0 and run 1, and nothing in it carries the run number. The two runs mean different things: a failure in the first says the import didn't restore the data, while a failure in the second says that importing the same files again changed something. The stack trace points at one line for both, so I would have to debug just to find out which half broke.

I want one comparison helper that takes a label and the two sides, and have all three places use it. Passing a message at each call wouldn't be enough, since Assert.Equal on collections has no general user message and the useful text depends on both sides anyway. Writing the rows to the test output on every run is another option, but it adds noise to passing runs and still leaves me comparing two lists by eye. Putting the difference in the failure message itself keeps passing runs silent.

The verdict must not move. The helper decides with SequenceEqual on the two arrays, which compares strings ordinally, position by position, and requires equal length, exactly what these checks need today. Everything else only builds text. The text is built even when the rows match, because it is an argument to Assert.True; for a small test database that cost is negligible, and it keeps the decision in a single visible assertion.

Duplicates need care. The obvious way to list differences is Except in both directions, but that works on sets, so a row imported twice would vanish from the report although that is precisely what the second run looks for. I copy one side into a list and remove one occurrence for each row on the other side. What remains is the surplus, with the right number of repeats, and the same function called the other way round gives the missing rows.

Take expected rows a, b, c and a second import that yields a, b, b, c. Today the assertion fails at the third element and I have to work out from the excerpt that b is doubled, without knowing the run. With the new comparison the message opens with "Import run 2 of 2: expected 3 rows, got 4.", then says the first difference is at row 3, expected "c", got "b", and ends with "extra: b". For the postcode check, if the Lausanne row came in with 0 in place of 1000, the message would give row 2 as the first difference and list the 1000 row as missing and the 0 row as extra.

Two edge cases shape the position line. If the rows are the same but in another order, such as a, b against b, a, nothing is missing or extra, and only the first difference at row 1 explains the failure, so that line always has to be there. If one side is simply a shorter prefix of the other, the first difference lies past its end, and indexing there would throw and hide the real problem; the message says "no row" for that side instead. The same wording covers an empty side.

The existing cases are what pin this down: each must still pass on equal rows and fail on any difference, and the expected values stay as they are. I don't plan a separate test for the message, since it is private support code for these tests. Deliberately breaking one expected row locally is a quick way to check that the text reads well. The comments beside the three checks describe what is compared, not how it is reported, so they remain true.

@@ -51,7 +51,9 @@
             DB.BackupDB();
             // Both files are read table by table in name order, so any missing, extra or differing
             // row in the backup makes the arrays unequal.
-            Assert.Equal(Rows(ConnectionConfigSingelton.Instance.ConnectionString), Rows(ConnectionConfigSingelton.Instance.ConnectionStringBackup));
+            AssertSameRows("Backup against database",
+                Rows(ConnectionConfigSingelton.Instance.ConnectionString),
+                Rows(ConnectionConfigSingelton.Instance.ConnectionStringBackup));
         }
 
         [Fact]
@@ -135,7 +137,7 @@
                 ImportAlleDaten.AlleSchützen(file("Schütze.xlsx"));
                 // Content names each group's and shooter's club by looking up VereinId, so this
                 // also checks that the import linked them to the right clubs again.
-                Assert.Equal(before, Content());
+                AssertSameRows($"Import run {run + 1} of 2", before, Content());
             }
 
             // A club whose postcode cell is empty comes in with PLZ 0, and the clubs after it too.
@@ -149,7 +151,45 @@
             ImportAlleDaten.AlleVereine(file("Verein.xlsx"));
             // The empty postcode of "SV Ost" comes in as 0, and "SV West" after it still gets
             // 1000.
-            Assert.Equal(new[] { "SV Ost 0 Chur", "SV West 1000 Lausanne" }, Content().Where(c => c.Contains("SV Ost") || c.Contains("SV West")));
+            AssertSameRows("Import with an empty postcode",
+                new[] { "SV Ost 0 Chur", "SV West 1000 Lausanne" },
+                Content().Where(c => c.Contains("SV Ost") || c.Contains("SV West")).ToArray());
+        }
+
+        /// <summary>
+        /// Compares two snapshots row by row, in order. A failure names the check and lists every
+        /// missing and extra row.
+        /// </summary>
+        private static void AssertSameRows(string check, string[] expected, string[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual), DescribeDifference(check, expected, actual));
+        }
+
+        private static string DescribeDifference(string check, string[] expected, string[] actual)
+        {
+            int first = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+            // One side can end before the first difference.
+            Func<string[], string> rowAt = rows => first < rows.Length ? $"\"{rows[first]}\"" : "no row";
+            List<string> lines = new List<string>
+            {
+                $"{check}: expected {expected.Length} rows, got {actual.Length}.",
+                $"First difference at row {first + 1}: expected {rowAt(expected)}, got {rowAt(actual)}."
+            };
+            lines.AddRange(Surplus(expected, actual).Select(row => "missing: " + row));
+            lines.AddRange(Surplus(actual, expected).Select(row => "extra: " + row));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> Surplus(string[] rows, string[] others)
+        {
+            // Each row of others cancels one equal row only, so a duplicate stays in the result;
+            // Except would drop it.
+            List<string> surplus = new List<string>(rows);
+            foreach (string other in others)
+            {
+                surplus.Remove(other);
+            }
+            return surplus;
         }
 
         private static string[] Content()
